EntitySourceMap only partly keeps its promise that the label field and styling are never null. The constructors replace null with an empty string or default settings. However, assigning null to LabelFieldName later leaves it null and makes GetHashCode throw. Assigning null to NodeSettings or NodeLabelSettings, or loading stored JSON that holds null for them, leaves the entity type without styling.

Null should give the same fallback however it arrives: an empty label field name, or new default settings. Code that reads these properties after a null was assigned or loaded then sees the fallback instead of null. Non-null values and JSON property names must stay as they are.

The header comment says that LabelFieldName is forced to an empty string by every constructor and after JSON deserialization, and that GetHashCode relies on this to skip a null check. The first half is accurate, but the conclusion does not follow from it. LabelFieldName is an auto-property with an internal setter, so any code in the assembly can assign null once construction or loading is over. Nothing restores the empty string after that.

The consequence is concrete. GetHashCode calls LabelFieldName.GetHashCode() directly, so a null label field name throws NullReferenceException. The comment there warns about MapUri, LayerUri and KeyFieldName, which have no such guarantee, and thereby implies that LabelFieldName is safe. It is safe only as long as nobody uses its setter with null.

NodeSettings and NodeLabelSettings have the same hole and one more. The constructors that take values use ?? to fall back to new NodeSettings() and new NodeLabelSettings(), so the intent is clearly that an entity type always has styling. Yet both setters are internal and store whatever they receive. In addition, the OnDeserialized callback repairs only LabelFieldName. If stored JSON contains an explicit null for either styling property, Json.NET assigns that null and nobody replaces it.

Take stored JSON with "LabelFieldName": null and "NodeSettings": null, read with Json.NET's default null handling. Today both properties are first set to null. The callback then turns LabelFieldName into "", while NodeSettings is still null when the caller receives the object. With the fallback in the setters, LabelFieldName becomes "" and NodeSettings becomes a new NodeSettings instance at the moment Json.NET assigns them.

The second example needs no JSON. Suppose a map is built with the label field name "NAME" and non-null MapUri, LayerUri and KeyFieldName, and some code then sets LabelFieldName = null to clear the label. Today the property reads back null and the next GetHashCode call throws. With the new setter it reads back "", and GetHashCode adds the hash of the empty string, exactly as it does for a map constructed with a null labelFieldName.

The root cause is that the rule lives in the places that happen to write the properties rather than in the properties themselves. I could extend OnDeserialized to cover the two styling properties, but that would leave later assignments unprotected. I could also make GetHashCode tolerate a null label, but then every other reader of LabelFieldName would still have to know that null is possible, and the styling problem would remain. Each setter is the single point through which constructors, Json.NET and other code in the assembly all pass, so the fallback belongs there.

I therefore give the three properties backing fields and apply ?? in each setter. The constructors can then assign their arguments directly, because repeating the fallback there would keep the rule in two places. The outcome for a null argument is unchanged: the setter supplies the same string.Empty or new settings object that the constructor supplies now. I do the fallback on assignment rather than in the getter, because a getter that created settings on each read would return a different object every time and lose any change made to it.

With that in place, OnDeserialized has nothing left to do. A null in the JSON goes through the setter. A property missing from the JSON keeps what the constructor gave it, and the header comment already states that every constructor sets LabelFieldName. The callback and the System.Runtime.Serialization import that serves it can go. Keeping the method would suggest that loading still needs a separate repair step, which is how the styling properties came to be overlooked.

Serialization needs some care, because these properties are stored. The [JsonProperty] attributes stay on the properties, and the names and types do not change, so existing JSON still loads. The backing fields are private and carry no attribute, so Json.NET does not write them under its usual member rules; I should still check that the base class does not opt into field serialization. One visible difference follows from the fix: a map that was loaded with null styling now has default settings, so saving it again probably writes those settings where null stood before.

Non-null values must pass through untouched, and here identity matters as well as content. The copying constructor shares non-null settings with its source object, as its comment says, and the new setters store the same reference, so that sharing continues. Whether copies ought to share mutable styling is a separate question that I leave alone. An empty LabelFieldName also stays empty, since ?? reacts only to null. I leave MapUri, LayerUri and KeyFieldName as they are, because no fallback is promised for them, and the comment in GetHashCode should go on saying so.

The effect on the rest of the program is small. LinkChart holds these objects in a ConcurrentDictionary keyed by string, so its lookups do not depend on the hash of the map, and its declaration compiles as before. Code that assigns null to the styling, if there is any, probably means to reset it, and default settings fit that meaning. Code that tests one of these properties for null to detect a missing value would no longer see null; I think that is unlikely given what the constructors do, but a quick search for such tests is worthwhile.

Tests should pin down each way in. One test assigns null to all three properties on a fully built map and expects "", non-null settings and a GetHashCode call that does not throw. Another deserializes JSON with explicit nulls for the three properties and expects the same fallbacks, and a variant leaves LabelFieldName out altogether and expects "". A last test assigns a specific NodeSettings instance and checks that the getter returns that same reference, both directly and through the copying constructor.

@@ -1,12 +1,13 @@
 /*
  * Describes one entity type in a link chart: the layer of a map that supplies the entities, the
  * key and label fields, whether duplicates are squashed, whether the source is non-spatial, and
- * node and node-label styling. LabelFieldName is forced to an empty string by every constructor
- * and after JSON deserialization, which lets GetHashCode hash it without a null check.
+ * node and node-label styling. The LabelFieldName setter turns null into an empty string, which
+ * lets GetHashCode hash it without a null check, and the NodeSettings and NodeLabelSettings
+ * setters turn null into new default settings. Constructors and JSON deserialization both go
+ * through these setters, so none of the three properties is ever null.
  */
 using ArcGIS.Desktop.Intelligence.yFiles.Interfaces;
 using Newtonsoft.Json;
-using System.Runtime.Serialization;
 
 namespace ArcGIS.Desktop.Intelligence.yFiles.Models
 {
@@ -33,11 +34,11 @@
       LayerUri = layerUri;
       MapUri = mapUri;
       KeyFieldName = keyFieldName;
-      LabelFieldName = labelFieldName ?? string.Empty;
+      LabelFieldName = labelFieldName;
       SquashDuplicates = squashDuplicates;
       IsNonSpatial = isNonSpatial;
-      NodeSettings = nodeSettings ?? new NodeSettings();
-      NodeLabelSettings = nodeLabelSettings ?? new NodeLabelSettings();
+      NodeSettings = nodeSettings;
+      NodeLabelSettings = nodeLabelSettings;
     }
 
     public EntitySourceMap(IEntitySourceMap iEntitySourceMap)
@@ -47,25 +48,15 @@
       LayerUri = iEntitySourceMap.LayerUri;
       MapUri = iEntitySourceMap.MapUri;
       KeyFieldName = iEntitySourceMap.KeyFieldName;
-      LabelFieldName = iEntitySourceMap.LabelFieldName ?? string.Empty;
+      LabelFieldName = iEntitySourceMap.LabelFieldName;
       SquashDuplicates = iEntitySourceMap.SquashDuplicates;
       IsNonSpatial = iEntitySourceMap.IsNonSpatial;
       // Non-null settings are shared with the source object rather than copied.
-      NodeSettings = iEntitySourceMap.NodeSettings ?? new NodeSettings();
-      NodeLabelSettings = iEntitySourceMap.NodeLabelSettings ?? new NodeLabelSettings();
+      NodeSettings = iEntitySourceMap.NodeSettings;
+      NodeLabelSettings = iEntitySourceMap.NodeLabelSettings;
     }
 
     #endregion Public Constructors
-
-    /// <summary>
-    /// Json.NET calls this after filling the properties, so a label field missing or null in stored
-    /// JSON becomes an empty string.
-    /// </summary>
-    [OnDeserialized]
-    private void OnDeserialized(StreamingContext context)
-    {
-      LabelFieldName = LabelFieldName ?? string.Empty;
-    }
 
     #region Public Properties
 
@@ -78,8 +69,17 @@
     [JsonProperty]
     public string KeyFieldName { get; private set; }
 
+    private string _labelFieldName;
+
+    /// <summary>
+    /// Never null: assigning null, also from stored JSON, stores an empty string.
+    /// </summary>
     [JsonProperty]
-    public string LabelFieldName { get; internal set; }
+    public string LabelFieldName
+    {
+      get { return _labelFieldName; }
+      internal set { _labelFieldName = value ?? string.Empty; }
+    }
 
     [JsonProperty]
     public bool SquashDuplicates { get; private set; }
@@ -87,11 +87,31 @@
     [JsonProperty]
     public bool IsNonSpatial { get; private set; }
 
+    private NodeSettings _nodeSettings;
+
+    /// <summary>
+    /// Never null: assigning null, also from stored JSON, resets the node styling to new defaults.
+    /// A non-null value is kept by reference.
+    /// </summary>
     [JsonProperty]
-    public NodeSettings NodeSettings { get; internal set; }
+    public NodeSettings NodeSettings
+    {
+      get { return _nodeSettings; }
+      internal set { _nodeSettings = value ?? new NodeSettings(); }
+    }
 
+    private NodeLabelSettings _nodeLabelSettings;
+
+    /// <summary>
+    /// Never null: assigning null, also from stored JSON, resets the label styling to new defaults.
+    /// A non-null value is kept by reference.
+    /// </summary>
     [JsonProperty]
-    public NodeLabelSettings NodeLabelSettings { get; internal set; }
+    public NodeLabelSettings NodeLabelSettings
+    {
+      get { return _nodeLabelSettings; }
+      internal set { _nodeLabelSettings = value ?? new NodeLabelSettings(); }
+    }
 
     #endregion Public Properties
 
@@ -99,6 +119,7 @@
 
     public override int GetHashCode()
     {
+      // LabelFieldName is never null because its setter replaces null with an empty string.
       // MapUri, LayerUri and KeyFieldName have no such guarantee, so a null among them throws
       // NullReferenceException; the sum wraps on overflow in an unchecked context.
       return base.GetHashCode() + MapUri.GetHashCode() + LayerUri.GetHashCode() + KeyFieldName.GetHashCode() + LabelFieldName.GetHashCode();
